Generating position fixes can quietly cost users their earlier data. The backup number is always worked out as 0001, so from the second replacement on, the previous backup is overwritten. A finished job's file also goes to whichever project is current at that moment, not to the project whose folder the job wrote to.

Every replaced position-fixes file should keep its own numbered backup, and a job's result should stay in the folder it was written to. Regenerating identical fixes should not pile up backups. File names and the current default location must stay as they are.

BuildDefaultPfixFile is meant to keep each earlier default file as a numbered backup. It lists the text files in PfixFolder, strips the extension, matches each name against regexPattern, takes the highest number found and adds one. The backup it then writes is called "positionfixes." plus the suffix plus the extension.

The pattern, however, is `custom_events.\d{4}`. That is the name of the folder, the value of projectPfixFolder, and not the name of the backups. A file that this method wrote itself can never match, so the list of suffixes is normally empty and the method falls back to 1 formatted as "0001".

With values: the folder holds positionfixes.txt with content A, and a job delivers B. No name matches, the suffix is 0001, and A becomes positionfixes.0001.txt. A second job delivers C. The names now include positionfixes.0001, which still does not match, so the suffix is 0001 again. File.Replace overwrites an existing backup file, so B lands on top of A, and A is gone without any message. In the new lines the second run sees number 1, picks 2, and B goes to positionfixes.0002.txt while A stays where it is.

There is a second way to touch the wrong file. DefaultPfixFileName and PfixFolder are computed from SearchPath.ProjectDataFolder on every access, whereas processor.Options.FilePath is fixed for the job. The panel fills that path from BuildTempPfixFilePath, so it names the folder that was current at that time. If the current project changes before completion, the two no longer agree.

Suppose the job writes to P1\custom_events and P2 is current when it finishes. The present lines move the output to P2\custom_events\positionfixes.txt, back up P2's own file, and then open P1's folder, because the directory is taken from the job's path. P2 ends up using fixes from another project. Whether the application really lets a project change while such a job runs still has to be checked, but the completion code should not depend on the answer when the job already carries the right folder.

Both faults come from the same place: the default file and its backups are treated as loose path expressions tied to the current project. I therefore gather them in a small private class, PfixFileSet, which is created for one folder and knows the default path, the backup names and how to put a new file in use. Changing only the pattern would be shorter, but it would leave the folder mix-up and would keep the name spelled out separately for writing and for recognising. With one constant for the base name, the two cannot drift apart again.

For recognising backups I match the complete file name, anchored at both ends. The present pattern is unanchored and its dot matches any character; a merely similar name should not influence the count. I accept four to nine digits. Four is what the "D4" format produces, and after 9999 that format simply yields 10000, which must still be counted. Nine digits always fit an int, even with one added, so a strange file name cannot make the parse fail. Case is ignored, since the file system on Windows does not distinguish it either.

The next number is the highest one found plus one, not the first free one. If backups 3 and 7 exist, the next is 8, so a higher number always means a later backup even when someone has tidied up in between. An empty folder gives 1. Files called custom_events.0007.txt, which the present pattern would count, no longer have any effect; they cannot collide with the names being written.

Correct numbering has a side effect worth handling at once. Today there is effectively a single backup slot, so repeated runs do not fill the folder. Once every run gets its own number, repeating a job with the same input would leave a row of equal files. So when the new output is byte for byte the same as the current default, I pass null as the backup name to File.Replace, which replaces the file without creating a backup. Nothing is lost, because the content is the same, and the job's temporary file still disappears as it does now.

The comparison reads both files completely with File.ReadAllBytes. Position fixes are text files of probably modest size, so a streaming comparison seems unnecessary. If the output happens to contain something that changes on each run, such as a time, the files differ and an ordinary backup is made, which is the safe direction. I do not want to delete old backups automatically: deciding which earlier fixes a user no longer needs is not this command's business.

In PfixGenerationCompleted the directory is now determined first and used both for installing the file and for opening the folder. The path that Install returns goes into the existing path variable, so the location shown at the end is the one where the file really is. When the project has not changed, that is the same location as before. A further benefit is that source and target always share a folder, so File.Replace never has to work across volumes, which it does not support.

DefaultPfixFileName has to keep its value, since the PosPac computation panel validates it and offers it as the default. It still follows the current project and still yields positionfixes.txt in PfixFolder; only the way the name is composed is shared now. BuildTempPfixFilePath keeps its result too, but its comment should say that its folder later decides where the finished file goes, because that is now a real dependency.

Failures keep travelling as they do now. A missing output file or a locked default file still raises an exception out of the completion call, and I add no handling that would hide it. If there is no default file yet, the output is still moved directly, and any backups already in the folder remain and are counted at the next replacement.

A test should use a temporary folder and install A, B and C in turn, then expect C as the default, A under 0001 and B under 0002. It should also cover a gap in the numbers, a backup numbered 9999 followed by 10000, a similar name that must be ignored, identical content that creates no backup, and a job folder different from the current project's folder, where the current project's files must stay untouched.

@@ -2,12 +2,15 @@
  * Generates a position-fixes file for the mobile mapping mission picked in the global selection.
  * Execute records that mission, creates the UI panel once and shows it. When a
  * PositionFixesProcessor job finishes, PfixGenerationCompleted moves onto the UI thread and moves
- * the job's output file to a fixed default name in the project's position-fixes folder. Any
- * earlier default file is kept as a numbered backup. It then opens the output folder and loads the
- * finished job into the panel, unless the user declines.
+ * the job's output file to a fixed default name in the folder the job wrote to, which stays the
+ * same when another project becomes current meanwhile. An earlier default file with different
+ * content is kept as a numbered backup. It then opens the output folder and loads the finished job
+ * into the panel, unless the user declines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,10 +36,14 @@
         private const string projectPfixFolder = "custom_events";
         private const string pfixFileExtension = ".txt";
         /// <summary>
-        /// Matched against file names without extension; the text after the first '.' in a match is
-        /// parsed as an integer backup suffix.
-        /// </summary>
-        private const string regexPattern = @"custom_events.\d{4}";
+        /// Name without extension of the position-fixes file in use. Its backups carry the same
+        /// name, followed by '.' and the backup number.
+        /// </summary>
+        private const string defaultPfixName = "positionfixes";
+        /// <summary>
+        /// Pads backup numbers with zeros to four digits; larger numbers simply get longer.
+        /// </summary>
+        private const string backupNumberFormat = "D4";
 
         public Brimeto.Vce.Data.MobileMapping.MobileMappingMission SelectedMission { get; private set; }
         
@@ -166,11 +173,15 @@
         /// </summary>
         public static string PfixFolder => Path.Combine(SearchPath.ProjectDataFolder, projectPfixFolder);
 
-        public static string DefaultPfixFileName => Path.Combine(PfixFolder, "positionfixes.txt");
+        /// <summary>
+        /// The position-fixes file in use for the current project.
+        /// </summary>
+        public static string DefaultPfixFileName => new PfixFileSet(PfixFolder).DefaultFilePath;
 
         /// <summary>
         /// A new GUID for each call gives a unique file name in the same folder as the default
-        /// file.
+        /// file. The folder of this path also decides where the finished file is put in use, even
+        /// if another project is current by then.
         /// </summary>
         internal static string BuildTempPfixFilePath() => Path.Combine(PfixFolder, Guid.NewGuid().ToString() + pfixFileExtension);
 
@@ -195,42 +206,8 @@
         }
 
         /// <summary>
-        /// Moves the source file onto the default name; afterwards the source path no longer
-        /// exists.
-        /// </summary>
-        private static void BuildDefaultPfixFile( string sourcePath, out string pfixFilePath )
-        {
-            if ( File.Exists( DefaultPfixFileName ) )
-            {
-                var matches = Directory.GetFiles( PfixFolder, "*.txt" )
-                    .Select( Path.GetFileNameWithoutExtension )
-                        .Select( ( file ) => {
-                                            var regex = new Regex( regexPattern );
-                                            return regex.Match( file ); } )
-                        .Where( ( matche ) => matche.Success );
-
-                var maxSuffix = matches
-                    .Select( ( m ) => Convert.ToInt32( m.Value.Split( '.' )[ 1 ] ) )
-                    .ToList();
-
-                // Example: if the parsed suffixes are 3 and 7, the next is 8, formatted "0008";
-                // with no matches it is "0001".
-                var suffix = ((maxSuffix.Any()) ? (maxSuffix.Max() + 1).ToString("D4") : 1.ToString("D4"));
-
-                // File.Replace puts the source at the default path and renames the previous
-                // default file to the numbered backup name.
-                File.Replace( sourcePath, DefaultPfixFileName, Path.Combine( PfixFolder, "positionfixes." + suffix + pfixFileExtension ) );
-            }
-            else
-            {
-                // With no default file yet there is nothing to back up, so the source is moved
-                // directly.
-                File.Move( sourcePath, DefaultPfixFileName );
-            }
-
-            pfixFilePath = DefaultPfixFileName;
-        }
-
+        /// Puts the file of a finished job in use and offers the job to the user.
+        /// </summary>
         internal void PfixGenerationCompleted( IMobileMappingJob job )
         {
             // Completion may be reported off the UI thread; Invoke reruns this method on the UI
@@ -245,13 +222,12 @@
             var processor = job as PositionFixesProcessor;
             if ( processor != null )
             {
-                string path = null;
-
-                BuildDefaultPfixFile( processor.Options.FilePath, out path );
-
-                // Uses the folder of the job's original output path; Process.Start on a directory
-                // opens it in the shell.
+                // The folder is taken from the job's output path and not from PfixFolder, because
+                // the current project may have changed while the job ran.
                 var directory = Path.GetDirectoryName( processor.Options.FilePath );
+                var path = new PfixFileSet( directory ).Install( processor.Options.FilePath );
+
+                // Process.Start on a directory opens it in the shell.
 
                 if ( Directory.Exists(directory) )
                 {
@@ -287,5 +263,102 @@
 
 
         #endregion
+
+
+        #region Position-Fixes Files
+
+        /// <summary>
+        /// The position-fixes files of one folder: the default file in use and its numbered
+        /// backups, where a higher number means a later backup. The folder is fixed on creation
+        /// and does not follow project changes.
+        /// </summary>
+        private sealed class PfixFileSet
+        {
+            /// <summary>
+            /// Matches the complete file name of a backup, for example "positionfixes.0001.txt".
+            /// Nine digits always fit an int, even after adding one.
+            /// </summary>
+            private static readonly Regex backupNameRegex = new Regex(
+                "^" + Regex.Escape( defaultPfixName ) + @"\.(?<number>[0-9]{4,9})" + Regex.Escape( pfixFileExtension ) + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+            private readonly string folder;
+
+
+            public PfixFileSet( string folder )
+            {
+                this.folder = folder;
+            }
+
+
+            public string DefaultFilePath
+            {
+                get { return Path.Combine( this.folder, defaultPfixName + pfixFileExtension ); }
+            }
+
+
+            /// <summary>
+            /// Moves the source file onto the default name and returns the default path; afterwards
+            /// the source path no longer exists.
+            /// </summary>
+            public string Install( string sourcePath )
+            {
+                var defaultFilePath = this.DefaultFilePath;
+
+                if ( !File.Exists( defaultFilePath ) )
+                {
+                    // With no default file yet there is nothing to back up, so the source is moved
+                    // directly.
+                    File.Move( sourcePath, defaultFilePath );
+                }
+                else if ( HasSameContent( sourcePath, defaultFilePath ) )
+                {
+                    // A backup would only repeat the new file; null makes File.Replace skip it.
+                    File.Replace( sourcePath, defaultFilePath, null );
+                }
+                else
+                {
+                    // File.Replace puts the source at the default path and renames the previous
+                    // default file to the numbered backup name.
+                    File.Replace( sourcePath, defaultFilePath, this.GetNextBackupPath() );
+                }
+
+                return defaultFilePath;
+            }
+
+
+            /// <summary>
+            /// Example: if backups 3 and 7 exist, the next is 8, formatted "0008"; with no backups
+            /// it is "0001". Gaps are not filled, so the numbers keep the order of the backups.
+            /// </summary>
+            private string GetNextBackupPath()
+            {
+                var number = this.GetBackupNumbers().DefaultIfEmpty( 0 ).Max() + 1;
+                var suffix = number.ToString( backupNumberFormat, CultureInfo.InvariantCulture );
+
+                return Path.Combine( this.folder, defaultPfixName + "." + suffix + pfixFileExtension );
+            }
+
+
+            private IEnumerable<int> GetBackupNumbers()
+            {
+                foreach ( var filePath in Directory.GetFiles( this.folder, "*" + pfixFileExtension ) )
+                {
+                    var match = backupNameRegex.Match( Path.GetFileName( filePath ) );
+                    if ( match.Success )
+                    {
+                        yield return int.Parse( match.Groups[ "number" ].Value, CultureInfo.InvariantCulture );
+                    }
+                }
+            }
+
+
+            private static bool HasSameContent( string firstPath, string secondPath )
+            {
+                return File.ReadAllBytes( firstPath ).SequenceEqual( File.ReadAllBytes( secondPath ) );
+            }
+        }
+
+        #endregion
     }
 }
